When one country has two different cities with the same name, the server list shows two entries with identical display names, so users cannot tell which is which. Show the subdivision in brackets after such names when it is known, and leave unambiguous names as they are.

GroupIntoCities keys its groups on names, country code, CityId and CountryId, so two places called Portland with different ids rightly become two City objects. DisplayName, however, comes only from CityName(cityCode, name), which returns the translated name or the plain one. The subdivision that would separate the two entries is already collected into SubdivisionName but never reaches the display name.

Whether a name is ambiguous depends on all the groups, so it can't be decided inside the projection from a single group. I materialise the groups first and index them by city name and country code. The array also keeps the input sequence from being enumerated twice. I include the country code because the clash I care about is within one country; Country data is a separate field on City. Adding the subdivision to every city would be simpler, but it would lengthen names that need no help. Name stays the raw city name, so only DisplayName changes. The class is registered behind IServerListGrouping, and the method signature is unchanged, so those registrations are unaffected.

Take two US groups named Portland with ids 10 and 20, whose subdivisions are Oregon and Maine, with translation off. Today both get the DisplayName "Portland"; afterwards they read "Portland (Oregon)" and "Portland (Maine)". If only the first group is in the input, it stays "Portland" in both cases. With translation on, the suffix follows the translated name, but the subdivision itself stays as the server metadata gives it.

If a clashing group has no subdivision, its name stays bare rather than gaining empty brackets. Two groups sharing both name and subdivision still look alike, which this data can't resolve by name. Tests should pin down the clashing pair, the lone city, the same name in two countries, and a clash where one side lacks a subdivision. Any view that sorts or searches on DisplayName will probably pick up the suffix too, which still has to be checked.

@@ -39,22 +39,31 @@
     /// </summary>
     public City[] GroupIntoCities(IEnumerable<Server> servers)
     {
-        return servers
+        var cityGroups = servers
             .GroupBy(s => (s.CityName, s.CountryName, s.CountryCode, s.Description.MetaData.CityId, s.Description.MetaData.CountryId))
+            .ToArray();
+
+        // Cities that share a name within one country need the subdivision in their DisplayName.
+        var groupsByName = cityGroups.ToLookup(g => (g.Key.CityName, g.Key.CountryCode));
+
+        return cityGroups
             .Select(cityGroup =>
             {
                 // Computed once so that DisplayName and CityCode use the same code.
                 var cityCode = FirstNonEmpty(cityGroup, s => s.Description?.MetaData.CityCode);
+                var subdivisionName = FirstNonEmpty(cityGroup, s => s.Description?.MetaData.SubdivisionName);
+                var displayName = CityName(cityCode, cityGroup.Key.CityName);
+                var isNameShared = groupsByName[(cityGroup.Key.CityName, cityGroup.Key.CountryCode)].Count() > 1;
                 return new City
                 {
                     CityId = cityGroup.Key.CityId,
                     CountryId = cityGroup.Key.CountryId,
                     Name = cityGroup.Key.CityName,
-                    DisplayName = CityName(cityCode, cityGroup.Key.CityName),
+                    DisplayName = isNameShared ? WithSubdivision(displayName, subdivisionName) : displayName,
                     CountryName = cityGroup.Key.CountryName,
                     CountryCode = cityGroup.Key.CountryCode,
                     CityCode = cityCode,
-                    SubdivisionName = FirstNonEmpty(cityGroup, s => s.Description?.MetaData.SubdivisionName),
+                    SubdivisionName = subdivisionName,
                     SubdivisionCode = FirstNonEmpty(cityGroup, s => s.Description?.MetaData.SubdivisionCode),
                     Servers = new ObservableRangeCollection<Server>(cityGroup)
                 };
@@ -71,6 +80,14 @@
     }
 
     /// <summary>
+    /// Returns the name unchanged when the subdivision is unknown.
+    /// </summary>
+    private static string WithSubdivision(string name, string? subdivisionName)
+    {
+        return string.IsNullOrEmpty(subdivisionName) ? name : $"{name} ({subdivisionName})";
+    }
+
+    /// <summary>
     /// Returns null when every selected value is null or empty, including for a group whose servers
     /// all lack the field.
     /// </summary>
